Several callers want a random integer that includes the upper bound, so they pass maximum + 1 to the exclusive generator. When the maximum is Int32.MaxValue, that addition wraps to Int32.MinValue and the draw fails. The program needs a way to draw a random integer with both bounds inclusive that works across the whole Int32 range. The existing exclusive generator must behave exactly as it does today.

GenerateRandomInteger passes its arguments directly to the shared Random's Next(minimum, maximum), so the upper bound is exclusive. Callers that need an inclusive range add one to the upper bound themselves. The request-data code passes maximum + 1, and the date-time helper passes range + 1. In C#'s default unchecked context, Int32.MaxValue + 1 wraps to Int32.MinValue. So a call meant to cover 1 to Int32.MaxValue reaches Next(1, Int32.MinValue), which throws ArgumentOutOfRangeException because the minimum is then greater than the maximum. No value of the exclusive bound can express "up to and including Int32.MaxValue".

I could widen GenerateRandomInteger to take long bounds, or change it to be inclusive. Either change would alter what current callers get, and the exclusive form is right for index picking such as randomIndex. I will leave that method exactly as it is. Next to it I will add GenerateRandomIntegerInclusive, which takes the same two ints and treats both as inclusive. Callers can move to it one at a time.

The inclusive method has three paths. If maximum is below Int32.MaxValue, maximum + 1 cannot overflow, so it returns Next(minimum, maximum + 1). If maximum is Int32.MaxValue but minimum is above Int32.MinValue, it shifts the range down by one: Next(minimum - 1, maximum) gives minimum - 1 up to Int32.MaxValue - 1, and adding one gives minimum up to Int32.MaxValue. If both bounds are at their extremes, the request is the full Int32 range. Next cannot express that, but every pattern of four random bytes read with BitConverter.ToInt32 is a valid and equally likely result, so NextBytes fills that case.

Empty ranges need an explicit check. With the simple path, minimum == maximum + 1 would reach Next(minimum, minimum), which returns minimum, a value outside the requested range. So the method first throws ArgumentOutOfRangeException when minimum exceeds maximum. A single-value range such as (7, 7) is allowed and returns 7. I will mention the inclusive variant in the exclusive method's comment and in the file header, so the header stays accurate about what the class provides. No new import is needed, because System already covers BitConverter and the exception type.

Two examples. Today, GenerateRandomInteger(1, maximum + 1) throws when maximum is Int32.MaxValue. With the new method, GenerateRandomIntegerInclusive(1, Int32.MaxValue) calls Next(0, Int32.MaxValue) and adds one, so it yields 1 to Int32.MaxValue. GenerateRandomIntegerInclusive(1, 5) yields 1 to 5, the same as GenerateRandomInteger(1, 6) gives today. Tests should cover these cases: a single-value range returns that value, (Int32.MaxValue - 1, Int32.MaxValue) only ever yields those two values, the full range does not throw, and an inverted range throws ArgumentOutOfRangeException. GenerateRandomInteger(1, 5) must still never return 5.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for numbers: building a NumberFormatInfo from chosen separators, checking those
  * separators, deriving a format string from a decimal's fractional digits, and drawing random
- * integers. The only shared state is one Random instance.
+ * integers with an exclusive or inclusive upper bound. The only shared state is one Random
+ * instance.
  */
 using System;
 using System.Globalization;
@@ -89,8 +90,32 @@
 
         public static int GenerateRandomInteger(int minimum, int maximum)
         {
-            // The upper bound is exclusive: (1, 5) yields 1 to 4.
+            // The upper bound is exclusive: (1, 5) yields 1 to 4. GenerateRandomIntegerInclusive
+            // includes the upper bound and also accepts Int32.MaxValue as maximum.
             return _random.Next(minimum, maximum);
+        }
+
+        public static int GenerateRandomIntegerInclusive(int minimum, int maximum)
+        {
+            // Both bounds are inclusive: (1, 5) yields 1 to 5. Callers need not pass maximum + 1,
+            // which wraps to Int32.MinValue when maximum is Int32.MaxValue.
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), "minimum must not exceed maximum.");
+            }
+            if (maximum < Int32.MaxValue)
+            {
+                return _random.Next(minimum, maximum + 1);
+            }
+            if (minimum > Int32.MinValue)
+            {
+                // Shift the range down by one so the exclusive bound stays representable.
+                return _random.Next(minimum - 1, maximum) + 1;
+            }
+            // The whole Int32 range: every pattern of four random bytes is a valid result.
+            byte[] buffer = new byte[4];
+            _random.NextBytes(buffer);
+            return BitConverter.ToInt32(buffer, 0);
         }
     }
 }
